A running game engine cannot hold its game logic still: every frame that is drawn also advances the game. Callers should be able to freeze the updates while the picture keeps being drawn, and to let a single update through while frozen, for pause screens and for examining a game one step at a time. Held frames must not distort the reported update time. Engines that ask for nothing keep updating every frame.

In the frame code, taking the update timestamp is followed unconditionally by UpdateFrame, and rendering comes next. KeepFocus is a switch over whether frames run at all while the form is inactive, so it is no help to somebody who wants a still but live picture. The Torrevan GameEngine overrides UpdateFrame and RenderFrame separately, so the split between advancing and drawing already exists for subclasses. What is missing is a way to run the second without the first.

I want two settable properties next to KeepFocus, in the same style. UpdatesPaused holds the updates, and UpdateOnce asks for one update despite the pause. Stopping the timer would be the obvious alternative, but it would stop the drawing as well, and overlays or widgets would then freeze with the game. Leaving each engine to return early from its own UpdateFrame would work for the logic, yet the base would still time that empty call as if it were an update.

That timing is the second thing that has to change. UpdateMilliseconds is averaged from renderStart minus updateStart on every completed frame. Take a stopwatch frequency of 10,000,000: an update from 1,000 to 41,000 ticks gives a sample of 4 ms. If an engine skipped its work by itself, the present line would feed in samples close to 0 and pull a steady 4 down towards 0. With the new condition a held frame adds no sample, so the property stays at 4 until an update really runs. The elapsed and render times are still sampled, because those frames are really drawn.

The decision is taken once per frame into a local, since UpdateFrame may itself change UpdatesPaused; an update that pauses the game still gets its own time counted. UpdateOnce is cleared before the call rather than after it, so an update can request another one and the request is not lost. A frame that returns early before this point leaves the request standing for the next frame that gets through. With UpdatesPaused false, a set UpdateOnce is simply used up by the next ordinary update and never adds an extra one. Because a held engine gets no UpdateFrame call, whatever resumes it has to live outside that method, for instance in a window event handler.

Both properties default to false, which makes the condition true on every frame, so existing engines update and measure as before. A test should use a subclass that counts its calls. With UpdatesPaused set, three frames should give three renders and no updates; setting UpdateOnce should then give exactly one update over the following two frames and read false afterwards. It should also pin down that UpdateMilliseconds does not move during held frames, and that clearing UpdatesPaused brings back one update per frame.

@@ -60,6 +60,17 @@
 		public bool KeepFocus { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the updates are held while the frames keep being drawn.
+		/// </summary>
+		public bool UpdatesPaused { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the next frame runs one update even though <see cref="UpdatesPaused"/> is set.
+		/// The next update that runs sets it back to false.
+		/// </summary>
+		public bool UpdateOnce { get; set; }
+
+		/// <summary>
 		/// Gets the time the last frames took, from the device state check to the present, in milliseconds.
 		/// </summary>
 		public int ElapsedMilliseconds { get; private set; }
@@ -171,8 +182,16 @@
 				return;
 			}
 
+			// Decided once per frame, as the update itself may pause or resume the updates.
+			bool updated = !this.UpdatesPaused || this.UpdateOnce;
 			long updateStart = Stopwatch.GetTimestamp();
-			this.UpdateFrame();
+
+			if (updated)
+			{
+				// Cleared first, so that the update can ask for another one.
+				this.UpdateOnce = false;
+				this.UpdateFrame();
+			}
 
 			long renderStart = Stopwatch.GetTimestamp();
 			this.GraphicsDevice.Clear(this.ViewportBackgroundColor);
@@ -183,7 +202,13 @@
 			this.FrameTimer.EndFrame();
 
 			this.ElapsedMilliseconds = Average(this.elapsedAverage, (frameEnd - frameStart) * 1000.0 / Stopwatch.Frequency);
-			this.UpdateMilliseconds = Average(this.updateAverage, (renderStart - updateStart) * 1000.0 / Stopwatch.Frequency);
+
+			// A frame without an update has no update time to average.
+			if (updated)
+			{
+				this.UpdateMilliseconds = Average(this.updateAverage, (renderStart - updateStart) * 1000.0 / Stopwatch.Frequency);
+			}
+
 			this.RenderMilliseconds = Average(this.renderAverage, (frameEnd - renderStart) * 1000.0 / Stopwatch.Frequency);
 
 			if (this.lastFrameTimestamp != 0)
